The database-loading window repeats the same boilerplate throughout. Every SQL statement is wrapped in its own hand-written command block, every insert parameter is built inline, and every update to a control is a separate dispatcher call written out in full. The two thread-abort checks are copies of each other as well. Each new table or status update means copying the same pattern again, and the real steps of the load get buried. The load should read as a short sequence of its steps. The tables, rows, progress text and closing behaviour must stay exactly as they are.

LoadDataAsync does four jobs in a row. It creates the tables, fills languagetitles, fills verses for each language, and then builds the indexes and runs VACUUM. Each job touches the database the same way: open a using block around connection.CreateCommand(), set CommandText, add zero or more SQLiteParameter objects, and call ExecuteNonQuery. The two statement arrays, CreateSQL and CreateIndexSQL, each get an identical eight-line foreach with that using block inside. The two insert loops each repeat the pattern, with five cmd.Parameters.Add lines that differ only in DbType and value.

The UI side repeats itself in the same way. SetProgressMode, SetProgressValue and SetIndicator all contain one Dispatcher.BeginInvoke(new Action(delegate { ... }), null) call; the first two go through Progress's Dispatcher and SetIndicator through Indicator's. FinalLoadData writes out that construction twice more, once to hide Progress and once to relabel Cancel. AbortTasks checks two threads with two copies of the same if block.

None of this is wrong, but it is noisy. In the verse loop, the insert, the progress arithmetic and the status message all sit inside a using block that only exists for the command, so the part that matters is hard to see.

I want one private method that runs a single statement with optional parameters. It will own the using block, add each parameter and execute. A second method will run a whole array of statements in order through the first. Two small factories, one for an Int32 parameter and one for a String parameter, will keep the DbType choices in one place while leaving each call site explicit about the type of every column. I prefer that to passing raw objects and inferring DbType inside the helper. Inference would quietly change what SQLite receives for values such as the result of ToString() on a DBNull cell. The current lines always send DbType.String there, and the factories keep doing exactly that.

I considered having the statement helper take a params object[] and build untyped parameters. It would be shorter, but it drops the explicit Int32 and String types that the current inserts set. The stored column affinities make that mostly harmless, but it is a behavioural change the task does not ask for. Typed factories cost a few lines and keep the stored values byte-for-byte the same.

On the UI side, one method will take an Action and post it with Dispatcher.BeginInvoke(action, null). Progress, Indicator and Cancel are all created by this window on the UI thread, so their Dispatcher is the window's own. Posting through the window instead of through each control reaches the same queue at the same priority. The three setters shrink to one call each, with the same anonymous-delegate style the file already uses. The comment about the load running off the UI thread, and the text possibly lagging, moves onto the new method, because that is now where the dispatching happens. FinalLoadData currently posts two delegates one after the other, so it can post a single delegate that hides the progress bar and then relabels the button, in that order. Nothing can run between two back-to-back posts at the same priority that depends on them being separate, so the visible result is identical.

AbortTasks gets a small helper that aborts one thread if its ThreadState is exactly Running and reports whether it did. I have to keep the non-short-circuit behaviour. The current code checks FinalLoadDataThread first and LoadDataThread second, and both checks always run, so aborting the first never skips the second. I will call the helper for each thread into its own local variable, in that same order, and return their OR. Writing the two calls inside a single || expression would skip the second abort whenever the first succeeded, which is a real difference. The comment about WaitSleepJoin threads being left alone moves onto the helper, since that is where the exact-Running check now lives.

Within the load itself, the order of side effects has to stay put. In the languagetitles loop, source is converted first, LanguagesCount is raised if needed, and then the row is inserted with source, language, languagetitle, the converted sort and description, in that order. The comment explaining that LanguagesCount ends up as the largest source value and not the row count stays with the if block, unchanged in meaning. Convert.ToInt32(d["sort"]) is now evaluated as a call argument instead of inside the Add line. It still runs before the insert executes, and a DBNull there still throws into the same catch, which closes the connection and deletes the file.

In the verse loop, VerseNumber, BookNumber and ChapterNumber are converted before the insert as now. The insert then goes through the helper with languageID, BookNumber, ChapterNumber, VerseNumber and the text. After that come the percent calculation, the status string and SetProgressValue. The only structural difference is that the command is disposed before the UI updates rather than after. The updates never used the command, so disposing it earlier changes nothing observable.

Take a concrete row. Suppose LanguagesCount is 3 and the current row is language 2, book 10, chapter 5, verse 7. Today the row is inserted with parameters Int32 2, 10, 5, 7 and the text as String. percentPerBook is 100 / 198, so percent is (66 + 10) × 0.505, about 38.4, and the indicator reads "Пишем: Текст 2; Книга 10; Глава 5; Стих 7; " followed by " 38%". After the refactor the insert receives the same five parameters with the same DbTypes. The percent arithmetic is untouched, and the same text and value are posted to the UI. For a languagetitles row with source 3 and sort 1, LanguagesCount rises to 3 if it was lower, and the insert gets Int32 3, three Strings and Int32 1 exactly as before.

The statement arrays keep their contents and order. CREATE TABLE still runs first, in the listed order. If the file already holds languagetitles, the first statement throws out of the batch helper into the catch, just as it throws out of the inline loop today. The comment saying so stays accurate. CreateIndexSQL still ends with VACUUM, and the batch helper executes strictly in array order, so the "VACUUM stays last" comment remains true.

As edge cases I check an empty parameter list and a null connection. A statement with no parameters passes an empty array, and the helper's foreach simply adds nothing, which matches the CREATE and index statements today. The helper uses the static connection just as the inline code does, so the window's shared-connection behaviour is unchanged.

Beyond these nine places nothing else needs to change. XMLDataSet, CloseConnection, DeleteBase, the click handlers and Window_Closing keep their bodies. The public members LoadDataThread, FinalLoadDataThread, IsLoadComplete, connection and XMLDataSet keep their names and signatures, so MainWindow still constructs the window with new LoadBaseWindow() and gets the same dialog.

A test worth pinning down runs the load against a small fake payload with two languages. It should confirm that the languagetitles and verses rows match what the inline code produced, including Int32 versus text storage for each column. It should confirm that all six indexes exist afterwards, and that a payload whose first languagetitles row lacks sort leaves no database file behind. A second check should show that AbortTasks still returns true and aborts both threads when both report Running.

@@ -60,14 +60,7 @@
                         "CREATE TABLE [strong_hebrew] (id INT PRIMARY KEY, word VARCHAR, description TEXT);"
                     };
 
-                    foreach (String c in CreateSQL)
-                    {
-                        using (SQLiteCommand cmd = connection.CreateCommand())
-                        {
-                            cmd.CommandText = c;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    ExecuteBatch(CreateSQL);
 
 
                     SetIndicator("Заполняем заголовки...");
@@ -75,28 +68,23 @@
                     {
                         foreach (DataRow d in LoadDataSet.Tables["languagetitles"].Rows)
                         {
-                            using (SQLiteCommand cmd = connection.CreateCommand())
+                            Int32 source = Convert.ToInt32(d["source"]);
+
+                            // LanguagesCount becomes the largest source value, not the number
+                            // of rows. The verse loop then requests every ID from 1 to that
+                            // value, so a gap in the numbering makes that request fail and
+                            // aborts the whole load.
+                            if (LanguagesCount < source)
                             {
-                                Int32 source = Convert.ToInt32(d["source"]);
-
-                                // LanguagesCount becomes the largest source value, not the number
-                                // of rows. The verse loop then requests every ID from 1 to that
-                                // value, so a gap in the numbering makes that request fail and
-                                // aborts the whole load.
-                                if (LanguagesCount < source)
-                                {
-                                    LanguagesCount = source;
-                                }
-
-                                cmd.CommandText = "INSERT INTO [languagetitles] ([source], [language], [languagetitle], [sort], [description]) VALUES (?, ?, ?, ?, ?)";
-                                cmd.Parameters.Add(new SQLiteParameter(DbType.Int32) { Value = source });
-                                cmd.Parameters.Add(new SQLiteParameter(DbType.String) { Value = d["language"].ToString() });
-                                cmd.Parameters.Add(new SQLiteParameter(DbType.String) { Value = d["languagetitle"].ToString() });
-                                cmd.Parameters.Add(new SQLiteParameter(DbType.Int32) { Value = Convert.ToInt32(d["sort"]) });
-                                cmd.Parameters.Add(new SQLiteParameter(DbType.String) { Value = d["description"].ToString() });
-                                cmd.ExecuteNonQuery();
+                                LanguagesCount = source;
                             }
 
+                            ExecuteSQL("INSERT INTO [languagetitles] ([source], [language], [languagetitle], [sort], [description]) VALUES (?, ?, ?, ?, ?)",
+                                IntParameter(source),
+                                TextParameter(d["language"].ToString()),
+                                TextParameter(d["languagetitle"].ToString()),
+                                IntParameter(Convert.ToInt32(d["sort"])),
+                                TextParameter(d["description"].ToString()));
                         }
                     }
                     else
@@ -134,24 +122,20 @@
                         {
                             foreach (DataRow d in LoadDataSet.Tables["verses"].Rows)
                             {
-                                using (SQLiteCommand cmd = connection.CreateCommand())
-                                {
-                                    VerseNumber = Convert.ToInt32(d["verse"]);
-                                    BookNumber = Convert.ToInt32(d["book"]);
-                                    ChapterNumber = Convert.ToInt32(d["chapter"]);
-                                    cmd.CommandText = "INSERT INTO [verses] ([language], [book], [chapter], [verse], [text]) VALUES (? ,?, ?, ?, ?);";
-                                    cmd.Parameters.Add(new SQLiteParameter(DbType.Int32) { Value = languageID });
-                                    cmd.Parameters.Add(new SQLiteParameter(DbType.Int32) { Value = BookNumber });
-                                    cmd.Parameters.Add(new SQLiteParameter(DbType.Int32) { Value = ChapterNumber });
-                                    cmd.Parameters.Add(new SQLiteParameter(DbType.Int32) { Value = VerseNumber });
-                                    cmd.Parameters.Add(new SQLiteParameter(DbType.String) { Value = d["text"].ToString() });
-                                    cmd.ExecuteNonQuery();
-
-                                    percent = ((languageID - 1) * 66 + BookNumber) * percentPerBook;
-                                    string msg = "Пишем: Текст " + languageID.ToString() + "; Книга " + BookNumber.ToString() + "; Глава " + ChapterNumber.ToString() + "; Стих " + VerseNumber.ToString() + "; ";
-                                    SetIndicator(msg + " " + Math.Round(percent, 0).ToString() + "%");
-                                    SetProgressValue(percent);
-                                }
+                                VerseNumber = Convert.ToInt32(d["verse"]);
+                                BookNumber = Convert.ToInt32(d["book"]);
+                                ChapterNumber = Convert.ToInt32(d["chapter"]);
+                                ExecuteSQL("INSERT INTO [verses] ([language], [book], [chapter], [verse], [text]) VALUES (? ,?, ?, ?, ?);",
+                                    IntParameter(languageID),
+                                    IntParameter(BookNumber),
+                                    IntParameter(ChapterNumber),
+                                    IntParameter(VerseNumber),
+                                    TextParameter(d["text"].ToString()));
+
+                                percent = ((languageID - 1) * 66 + BookNumber) * percentPerBook;
+                                string msg = "Пишем: Текст " + languageID.ToString() + "; Книга " + BookNumber.ToString() + "; Глава " + ChapterNumber.ToString() + "; Стих " + VerseNumber.ToString() + "; ";
+                                SetIndicator(msg + " " + Math.Round(percent, 0).ToString() + "%");
+                                SetProgressValue(percent);
                             }
                         }
                         else
@@ -180,14 +164,7 @@
  
                 };
 
-                foreach (String c in CreateIndexSQL)
-                {
-                    using (SQLiteCommand cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandText = c;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                ExecuteBatch(CreateIndexSQL);
 
                 // Чистим
                 connection.Close();
@@ -262,10 +239,7 @@
         private void SetProgressMode(bool mode)
         {
             // Прогрессбар установка
-            Progress.Dispatcher.BeginInvoke(new Action(delegate
-            {
-                Progress.IsIndeterminate = mode;
-            }), null);
+            RunOnUI(delegate { Progress.IsIndeterminate = mode; });
         }
 
         /// <summary>
@@ -275,10 +249,7 @@
         private void SetProgressValue(double value)
         {
             // устанавливаем значение
-            Progress.Dispatcher.BeginInvoke(new Action(delegate
-            {
-                Progress.Value = value;
-            }), null);
+            RunOnUI(delegate { Progress.Value = value; });
         }
 
         /// <summary>
@@ -286,36 +257,79 @@
         /// </summary>
         /// <param name="text"></param>
         private void SetIndicator(string text)
+        {
+            RunOnUI(delegate { Indicator.Text = text; });
+        }
+
+        /// <summary>
+        /// Выполняем действие в потоке интерфейса
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnUI(Action action)
         {
             // The load runs off the UI thread, so controls are only touched through the
             // dispatcher. BeginInvoke queues the update without waiting, so the text may lag
             // behind the work.
-            Indicator.Dispatcher.BeginInvoke(new Action(delegate
-            {
-                Indicator.Text = text;
-            }), null);
+            Dispatcher.BeginInvoke(action, null);
+        }
+
+        /// <summary>
+        /// Выполняем одну команду с параметрами
+        /// </summary>
+        private void ExecuteSQL(string commandText, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = commandText;
+                foreach (SQLiteParameter p in parameters)
+                {
+                    cmd.Parameters.Add(p);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Выполняем команды по порядку
+        /// </summary>
+        private void ExecuteBatch(String[] commands)
+        {
+            foreach (String c in commands)
+            {
+                ExecuteSQL(c);
+            }
+        }
+
+        private static SQLiteParameter IntParameter(int value)
+        {
+            return new SQLiteParameter(DbType.Int32) { Value = value };
+        }
+
+        private static SQLiteParameter TextParameter(string value)
+        {
+            return new SQLiteParameter(DbType.String) { Value = value };
         }
 
 
         private bool AbortTasks()
         {
-            bool Result = false;
-
+            // Both threads are always checked, in this order.
+            bool finalAborted = AbortIfRunning(FinalLoadDataThread);
+            bool loadAborted = AbortIfRunning(LoadDataThread);
+
+            return finalAborted || loadAborted;
+        }
+
+        private static bool AbortIfRunning(Thread thread)
+        {
             // Only a thread whose state is exactly Running is aborted. A thread blocked in Join or
             // network I/O reports WaitSleepJoin and is left alone.
-            if (FinalLoadDataThread.ThreadState == ThreadState.Running)
-            {
-                FinalLoadDataThread.Abort();
-                Result = true;
-            }
-
-            if (LoadDataThread.ThreadState == ThreadState.Running)
-            {
-                LoadDataThread.Abort();
-                Result = true;
-            }
-
-            return Result;
+            if (thread.ThreadState == ThreadState.Running)
+            {
+                thread.Abort();
+                return true;
+            }
+            return false;
         }
 
         private bool CloseConnection()
@@ -356,15 +370,11 @@
             LoadDataThread.Start();
             LoadDataThread.Join();
 
-            Progress.Dispatcher.BeginInvoke(new Action(delegate
+            RunOnUI(delegate
             {
                 Progress.Visibility = System.Windows.Visibility.Hidden;
-            }), null);
-
-            Cancel.Dispatcher.BeginInvoke(new Action(delegate
-            {
                 Cancel.Content = "Закрыть";
-            }), null);
+            });
         }
 
         /// <summary>
